Rewriting a stored configuration does not reliably clear out the pairs it replaces. SetConfiguration deletes list items while it is still enumerating the collection that holds them. That can abort the write partway, after some pairs are gone and before the new ones are stored, or it can leave stale pairs behind. Separately, an item whose Key is empty makes both a read and a merging write fail outright.

Old pairs should be removed completely in both update modes. Items without a key should never break reading or writing a configuration, and they should not survive a rewrite.

SetConfiguration has two phases. First it fetches every item whose Title equals the configuration name. In Overwrite mode it deletes all of them; in Merge mode it deletes only those whose Key is among the incoming properties. Then it adds one new item per property. The first phase is a foreach over the SPListItemCollection returned by GetItems, and it calls item.Delete() inside that loop.

This is where the trouble starts. SPListItem.Delete removes the item from the parent collection as well as from the list, so the foreach is walking a collection that changes under it. An enumerator over a modified collection is invalidated. Depending on how the collection handles it, the loop either throws on the next step or shifts past the item that moved into the deleted slot.

Take a configuration "Default" stored as two items, A=1 and B=2, and an Overwrite call with the single property A=5. Under the present loop, A is deleted first. The next step of the enumeration then either throws or skips B. If it throws, the second phase never runs, so the list holds only B=2. A caller that later reads "Default" gets {B:2}, which is neither the old set nor the new one. If it skips, A=5 is added next to the leftover B=2, and the "overwrite" quietly becomes a merge. Merge mode has the same problem whenever two or more items match.

The standard SharePoint idiom for this is to walk the collection by index from the end and call SPListItemCollection.Delete(i). Deleting at index i only shifts the items above i, and those have already been visited, so every index still to be read is stable. I prefer this to collecting SPListItem references and deleting them afterwards. Those references still point into the same collection, and deleting one changes the positions the others depend on, which is exactly the fragility I want to remove. Collecting IDs and deleting by ID would also work, but it costs a second pass and a second list for no gain. The backward loop is a few lines and keeps the single pass.

The second weakness lies in the same condition. In Merge mode the loop evaluates properties.ContainsKey((string)item[KeyField]). A text field left empty comes back as null, and Dictionary.ContainsKey(null) throws ArgumentNullException. So one keyless item under a configuration name makes every merging write to that name fail. The feature and configuration receivers write in Merge mode, so that item would break them every time. GetConfiguration has the matching fault: configuration[(string)item[KeyField]] with a null key throws as well, so the same item also makes every read of that configuration fail, including the cached default lookup that the ratings field helper depends on.

Such an item holds no pair that can ever be returned, because a dictionary cannot hold a null key. The consistent rule is to treat it as no pair at all. Reading skips it. Writing in either mode removes it, since it can never be read and would only keep tripping later merges. Overwrite already deleted it before the exception could matter, because its condition short-circuits on the mode. Adding key == null to the condition gives Merge the same treatment. I test for null only, not for an empty string. An empty-string key that somehow comes back as "" was readable before and should stay readable, and I don't want to change what existing data returns beyond the case that currently throws.

Running the earlier example through the new lines: the backward loop sees B at index 1 and deletes it, then A at index 0 and deletes it. It then adds A=5, and a later read returns {A:5}. For Merge of {A:5} over stored A=1, B=2 and one keyless item, the loop deletes the keyless item because its key is null, keeps B because "B" is not among the properties, and deletes A. Afterwards the list holds B=2 and A=5, and GetConfiguration returns {A:5, B:2}. Today the same call throws ArgumentNullException as soon as the loop reaches the keyless item. Items matched earlier in the same pass may already be deleted by then, and nothing new is added.

The rest of SetConfiguration stays as it is. List creation, the adding loop and the cache removal at the end are untouched, so a read in the same request still sees the fresh values. Which items end up deleted is the only behavioural difference, and only in the two failure cases described. Every call that worked before deletes the same set of items, just in reverse order, which nothing can observe. GetConfiguration returns the same dictionary as before for every configuration that contains no keyless item. The cache copy logic is unchanged. The overloads, their parameters and the ConfigurationUpdateMode values all keep their names, so EntityConfigs, RatingsFieldHelper and the receivers compile and behave as before.

The comments need to match the new rule. The class summary says every item holds one pair, which is no longer the whole story, so it gains a sentence saying a keyless item holds none and is skipped on read and removed on the next write. The GetConfiguration summary mentions that such items are skipped. The Merge member of the enum says given pairs replace stored values of the same key, and now also says stored items without a key are dropped. Overwrite's description stays true as it is.

Things a test should pin down, probably against the SharePoint stubs the project already has. First, an Overwrite over several stored pairs leaves exactly the new pairs, with no leftovers and no exception. Second, a Merge over several stored pairs, with more than one being replaced, removes each replaced item exactly once and keeps the others. Third, a configuration holding a keyless item reads back without that item instead of throwing. Fourth, a Merge over such a configuration succeeds and removes the keyless item. I would also check the empty-store case, where the loop body never runs for a count of zero, and a configuration with exactly one item, where index 0 is deleted and the loop ends cleanly.

@@ -12,14 +12,15 @@
     {
         /// <summary>The stored pairs are replaced by the given ones.</summary>
         Overwrite,
-        /// <summary>The given pairs are added to the stored ones, replacing values of the same key.</summary>
+        /// <summary>The given pairs are added to the stored ones, replacing values of the same key. Stored items without a key are dropped.</summary>
         Merge
     }
 
     /// <summary>
     /// Reads and writes named sets of key/value pairs kept in a configuration list of the site's
     /// root web. Each item of the list holds one pair: its Title is the configuration name, and its
-    /// Key and Value fields the pair. The list is created on the first write.
+    /// Key and Value fields the pair. An item whose Key is empty holds no pair: it is skipped when
+    /// reading and removed on the next write. The list is created on the first write.
     /// </summary>
     public class ConfigurationManager
     {
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Returns the pairs stored under the configuration name, empty when there are none. With
-        /// useCache, a set read once is kept for the rest of the request.
+        /// Returns the pairs stored under the configuration name, empty when there are none. Items
+        /// without a key are skipped. With useCache, a set read once is kept for the rest of the request.
         /// </summary>
         public Dictionary<string, string> GetConfiguration(SPSite site, string listName, string configurationName, bool useCache)
         {
@@ -47,7 +48,11 @@
             if (list != null)
             {
                 foreach (SPListItem item in GetItems(list, configurationName))
-                    configuration[(string)item[KeyField]] = (string)item[ValueField];
+                {
+                    string key = (string)item[KeyField];
+                    if (key != null)
+                        configuration[key] = (string)item[ValueField];
+                }
             }
 
             if (useCache && context != null)
@@ -72,10 +77,14 @@
                 list.Update();
             }
 
-            foreach (SPListItem item in GetItems(list, configurationName))
+            // Deleting shifts the items after the deleted one, so walk the collection from its end:
+            // the indexes still to be visited stay valid.
+            SPListItemCollection items = GetItems(list, configurationName);
+            for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (mode == ConfigurationUpdateMode.Overwrite || properties.ContainsKey((string)item[KeyField]))
-                    item.Delete();
+                string key = (string)items[i][KeyField];
+                if (mode == ConfigurationUpdateMode.Overwrite || key == null || properties.ContainsKey(key))
+                    items.Delete(i);
             }
 
             foreach (KeyValuePair<string, string> property in properties)
